When the game grants offline idle rewards, the items go straight into the bag and nothing tells the player what arrived. The only way to find out is to open the bag and scan it for new entries. That is hard after a long absence, when dozens of pieces may have landed. Grade is what players care about most, and red and yellow pieces are easy to miss among the rest.

After an offline grant, the battle log should show a short summary of the rewards. It should give the number of equipment pieces per quality grade and the number of consumable units received.

LeaveTimeGetEquips builds a candidate list from the catalogue. It then rolls n times, picking one candidate uniformly each time. An equipment result (itemKind below 7) is appended to bagEquips together with a rolled grade, an enhancement of 0 and a rolled element. Any other result goes through AddItemToBag ten times. The method returns nothing and writes no text anywhere, so the grant is silent. The player's only trace of it is the bag grid the next time RefreshBag runs.

The information the player wants is already decided inside the loop. The grade is written to canGetEquips[j].itemGrade from gradeRoll just before it is pushed into bagEquipsGrade, and every branch of that ladder assigns one of 0, 1, 2, 3 or 4. The consumable branch always performs exactly ten AddItemToBag calls. So the method only needs to tally while it rolls and report once at the end. Nothing has to be reconstructed afterwards from the bag lists, which would also be harder because they already hold earlier items.

For the report I use fightingInfor. That is the on-screen text RefreshMapName already uses for notices, and it prepends its message so the notice sits above the existing log. I follow the same pattern: build a summary string and put it in front of fightingInfor.text. The alternative the file offers is the giftShow popup that GetGift uses. But that is a redemption dialog with a single message child, and reusing it would mean an offline grant pops a gift-code dialog. The battle log is the quieter and more fitting place.

The tally is an int array of five counts indexed by grade, plus a running count of consumable units. The equipment branch increments gradeCounts at canGetEquips[j].itemGrade right after the four parallel lists have been appended. That keeps the grade, enhancement and element bookkeeping untouched. The index is always in range because the ladder never produces a value outside 0 to 4. The consumable branch adds 10 after its inner loop. This counts units handed to AddItemToBag rather than distinct stacks, which matches how the reward is granted.

Each grade line is wrapped in a rich-text colour matching the grade colours RefreshBag uses for names: white for 0, blue for 1, green for 2, yellow for 3 and red for 4. The log then reads the same way the bag does. Grades with a count of zero are skipped, and so is the consumable line when no consumable was rolled, so the summary lists only what was actually received. When n is 0 the whole summary is skipped and fightingInfor is left exactly as it was. A zero-length offline period therefore adds no empty heading.

Here is an example with n = 3, where the rolls give one grade-1 piece, one grade-4 piece and one consumable. Today the bag gains two equipment entries and ten consumable units, and fightingInfor is unchanged. With the change, the same items are granted. In addition, fightingInfor gets a yellow "=离线挂机获得=" heading followed by a blue line "蓝色装备：1件", a red line "红色装备：1件" and "消耗品：10个", then a blank line and the previous log text. With n = 0 both versions leave everything as it was.

Some behaviour stays as it is. The candidate selection, the roll distributions, the order of appends to bagEquips and the three parallel lists, and the AddItemToBag calls are all unchanged. The existing failure when canGetEquips is empty and n is positive also remains, and the summary code is never reached in that case. ReStart overwrites fightingInfor.text with its opening banner. The offline grant probably runs after the screen has been set up, but that order still has to be checked in the caller, or the summary would be wiped immediately. The file's header comment describes LeaveTimeGetEquips, so it needs to mention the new log summary as well.

A test should call LeaveTimeGetEquips with a fixed random seed and a known player level. It should then assert that the per-grade numbers in fightingInfor.text match the counts of each value in bagEquipsGrade added by the call. The consumable figure should be ten times the number of non-equipment rolls. A second case should confirm that n = 0 leaves fightingInfor.text byte-for-byte unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the player-state side of the fight screen. ReStart reloads playerData from the save,
  * pads its gift flags, rebuilds the skill, property, level-progress and name displays, and calls
- * RefreshEnemy last. LeaveTimeGetEquips grants n random drops matched to the player's level, and
- * GetGift redeems typed codes. RefreshBag rebuilds the item, equipment and storage grids from
+ * RefreshEnemy last. LeaveTimeGetEquips grants n random drops matched to the player's level and
+ * prepends a per-grade tally of them to the battle log, and GetGift redeems typed codes.
+ * RefreshBag rebuilds the item, equipment and storage grids from
  * playerData. RefreshMapName, RefreshMapDrops and RefreshJyN handle the map choice, the drop-list
  * text and a day-change reset of three counters. Equipment lives in parallel lists (bagEquips with
  * bagEquipsGrade, bagEquipsWuxing and bagEquipsQh), and every path here that adds to bagEquips
@@ -47,6 +48,11 @@
             }
         }
 
+        // Tallies for the summary written to the battle log after all n rolls: equipment pieces
+        // per grade 0 to 4, and consumable units.
+        int[] gradeCounts = new int[5];     //各颜色品质装备获得数量
+        int itemCount = 0;                  //获得消耗品数量
+
         // Each of the n rolls picks one candidate uniformly. Random.Range with int arguments
         // excludes its upper bound, so j is a valid index while canGetEquips is non-empty.
         for (int i = 0; i < n; i++)
@@ -116,6 +122,7 @@
                     canGetEquips[j].itemWuxing = 0;
                 }
                 playerData.bagEquipsWuxing.Add(canGetEquips[j].itemWuxing);
+                gradeCounts[canGetEquips[j].itemGrade]++;       //统计该颜色品质的获得数量
             }
             else
             {
@@ -124,7 +131,30 @@
                 {
                     AddItemToBag(canGetEquips[j]);        //调用储存背包消耗品函数
                 }
-            }
+                itemCount += 10;                          //统计获得的消耗品数量
+            }
+        }
+
+        // The summary is prepended so it sits above the existing battle log text, with each grade
+        // in the same colour the bag uses. Grades with no pieces are left out, and nothing is
+        // written when n is 0.
+        if (n > 0)
+        {
+            string[] gradeNames = { "白色", "蓝色", "绿色", "黄色", "红色" };
+            string[] gradeColors = { "white", "blue", "green", "yellow", "red" };
+            string summary = "\n<color=yellow>=离线挂机获得=</color>";
+            for (int g = 0; g < 5; g++)
+            {
+                if (gradeCounts[g] > 0)
+                {
+                    summary += "\n<color=" + gradeColors[g] + ">" + gradeNames[g] + "装备：" + gradeCounts[g] + "件</color>";
+                }
+            }
+            if (itemCount > 0)
+            {
+                summary += "\n消耗品：" + itemCount + "个";
+            }
+            fightingInfor.text = summary + "\n\n" + fightingInfor.text;
         }
         
     }
